The drawing checkbox on the tuning panel gives its parent no way to know what the user has done with it. Ticking or unticking the box raises nothing from the control. There is also no way to ask whether the box differs from what was last loaded from or saved to the store, and no way to throw away an unsaved toggle. The parent therefore cannot enable an apply button, warn about pending changes, or offer a cancel that returns the box to its stored value. The control should report changes, expose whether it has unsaved changes, and allow reverting to the stored value.

Today the control is a thin mirror. `LoadSettings` runs `Execute` on the `DrawingStore` and copies `IsDrawingEnable()` into `EnableCheckBox.Checked`. `SaveSettings` wraps the current `Checked` value in a `DrawingData` and passes it to `Apply`. Between those two calls the control remembers nothing. It does not know what the store last held, and it tells nobody when the box flips. The comment in `SaveSettings` states this outright: nothing in the control reacts to the box being ticked.

That is the gap. A parent panel has one instance of this control and probably drives a group of setting controls through `ISettingControl`. It can load and save them, but it cannot tell which ones actually differ from the stored state. Its options are to save everything every time or to wire itself directly to the public `EnableCheckBox` field. The second couples the parent to the control's internals. It also cannot tell a user tick from the control's own load, because both go through `CheckedChanged`.

I want three things. First, a baseline: the value the store had at the last successful load or save. Second, a public `SettingChanged` event and an `IsModified` property computed as `Checked != baseline`. Third, a `RevertSettings` method that puts the box back to the baseline without touching the store. These all belong to this control's one job of mirroring a single stored flag. They are not generic plumbing.

I keep the baseline in `_storedState`. The constructor seeds it from the designer default, which is checked. Before any load, `IsModified` is therefore false and not some arbitrary value. `LoadSettings` sets the baseline from `IsDrawingEnable()`. `SaveSettings` captures the box state in a local, builds `DrawingData` from it, calls `Apply`, and only then moves the baseline. If `Apply` throws, the baseline stays where it was and the control still reports itself modified, which is the honest answer.

The event needs some care. I subscribe a handler to `EnableCheckBox.CheckedChanged` in the constructor. The handler raises `SettingChanged` for user ticks and for calls to `SetChecked`. When `LoadSettings` or `RevertSettings` set `Checked` themselves, I raise `_updatingFromStore` around the assignment so the handler stays quiet. I then raise exactly one `SettingChanged` afterwards. One reason is that a load can move the baseline without changing `Checked`, and `CheckedChanged` would not fire at all in that case. The other is that a listener should see the finished state, with baseline and box already consistent, rather than a half-updated one. The flag is reset in a `finally`, so an exception from a listener further down cannot leave the handler muted. `SaveSettings` also raises the event, because `IsModified` typically flips to false there.

I considered letting `SetChecked` bypass the event, since it is "the parent driving the box". Programmatic changes still make the box differ from the store, though. A parent that forces the box and then asks `IsModified` should get true. Raising the event keeps every listener in agreement. So `SetChecked` keeps its body and behaves like a user tick, and I rewrite its comment, which would otherwise still imply that only the screen reacts. The `SaveSettings` comment claiming nothing reacts to ticks becomes false too, so I rewrite it to describe the baseline.

I also considered an event that fires only when `IsModified` flips. That fits an apply button, but it hides toggles that cancel each other out, which some listeners may care about. A plain "something changed, re-read the state" event is simpler and lets the parent compare `IsModified` itself. `OnSettingChanged` is protected virtual in the usual WinForms shape, copying the delegate before invoking it. That needs `System` for `EventHandler` and `EventArgs`, so I add that using.

Take a store holding false. Under the present lines, `LoadSettings` unticks the box, the user ticks it, and nothing happens until something happens to call `SaveSettings`. The parent has no way to know there is a pending change. Under the new lines, `LoadSettings` sets the baseline to false and the box to false, raising `SettingChanged` once with `IsModified` false. The user's tick raises `SettingChanged` with `IsModified` true. `SaveSettings` then calls `Apply` with true, sets the baseline to true, and raises once more with `IsModified` false.

A second case uses the same store holding false. The parent calls `SetChecked(true)` and later the user cancels, so the parent calls `RevertSettings`. The box returns to false silently inside the guard, one `SettingChanged` follows, and `IsModified` is false. The store saw neither `Execute` nor `Apply` during the revert.

Existing callers construct the control and use `SaveSettings`, `LoadSettings`, `SetChecked` and `SetEnabled` exactly as before. The only observable additions are the new members and the event, which nobody is subscribed to yet. Tests should pin down several things: one event per load, save and revert; `IsModified` false right after construction, load and save; true after a tick or `SetChecked` to the other value; `RevertSettings` never calling into the store; and the baseline staying put when `Apply` throws.

@@ -9,6 +9,7 @@
     using Measurements;
     using ActivePen.CorrectionEditor;
     using Firmware;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,23 +17,33 @@
     public class DrawingSettingControl : UserControl, ISettingControl, IEnableControl
     {
         private DrawingStore _correspondingSetting;
+        private bool _storedState;
+        private bool _updatingFromStore;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanelMain;
         public CheckBox EnableCheckBox;
+
+        // Raised whenever the box state or the stored baseline it is compared against changes.
+        public event EventHandler SettingChanged;
 
         public DrawingSettingControl()
         {
             this.InitializeComponent();
             this.LangChange();
             this._correspondingSetting = new DrawingStore(SettingsFactory.LoadTmpFilePath());
+            this._storedState = this.EnableCheckBox.Checked;
+            this.EnableCheckBox.CheckedChanged += new EventHandler(this.EnableCheckBox_CheckedChanged);
         }
 
         public void SaveSettings()
         {
-            // The store learns of the new state only here; nothing in this control reacts to the
-            // box being ticked.
-            DrawingData setting = new DrawingData(this.EnableCheckBox.Checked);
+            // The store learns of the new state only here; once applied it becomes the baseline
+            // that IsModified compares the box against.
+            bool enabled = this.EnableCheckBox.Checked;
+            DrawingData setting = new DrawingData(enabled);
             this._correspondingSetting.Apply(setting);
+            this._storedState = enabled;
+            this.OnSettingChanged();
         }
 
         private void LangChange()
@@ -42,20 +53,67 @@
 
         public void SetChecked(bool status)
         {
-            // Forcing Checked from code changes only the screen; the value reaches the store on
-            // the next SaveSettings.
+            // Forcing Checked from code raises SettingChanged like a user tick; the value reaches
+            // the store only on the next SaveSettings.
             this.EnableCheckBox.Checked = status;
         }
 
         public void LoadSettings()
         {
             this._correspondingSetting.Execute();
-            this.EnableCheckBox.Checked = this._correspondingSetting.IsDrawingEnable();
+            bool enabled = this._correspondingSetting.IsDrawingEnable();
+            this._updatingFromStore = true;
+            try
+            {
+                this._storedState = enabled;
+                this.EnableCheckBox.Checked = enabled;
+            }
+            finally
+            {
+                this._updatingFromStore = false;
+            }
+            this.OnSettingChanged();
         }
 
         public void SetEnabled(bool status)
         {
             this.EnableCheckBox.Enabled = status;
+        }
+
+        public bool IsModified
+        {
+            get { return this.EnableCheckBox.Checked != this._storedState; }
+        }
+
+        public void RevertSettings()
+        {
+            this._updatingFromStore = true;
+            try
+            {
+                this.EnableCheckBox.Checked = this._storedState;
+            }
+            finally
+            {
+                this._updatingFromStore = false;
+            }
+            this.OnSettingChanged();
+        }
+
+        private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this._updatingFromStore)
+            {
+                this.OnSettingChanged();
+            }
+        }
+
+        protected virtual void OnSettingChanged()
+        {
+            EventHandler handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
